In the weight fee and transit fee fields, every keystroke throws the caret to the end and drops the selection, even when the amount is fine. Users cannot correct a middle digit or overtype selected text. The caret should jump only when the form itself rewrites the amount.

Both fee handlers end by setting SelectionStart past the end of the text, setting SelectionLength to 0 and calling ScrollToCaret. Nothing guards those three statements, so they run on every key press that reaches them. They run on key down, before the editor acts on the key, so the key always works from the end of the text with nothing selected. Moving the caret makes sense after the handler has assigned "100" to WeightFeeEdit or "0" to TransitFeeEdit, because the old position means little in a replaced text. It makes no sense when the text is untouched.

Take "12.5" in WeightFeeEdit with the caret after the "1", and press Left. Today SelectionStart is set to 4 + 10 = 14, which the editor should clamp to 4, so Left ends at 3 instead of 0. If the whole "12.5" is selected and the user types 7, the selection is already gone and the 7 is appended, giving "12.57". With the new condition the text still equals strCod, so the caret and selection are left alone: Left goes to 0, and typing 7 replaces the selection. When "150" is capped to "100", the text differs from strCod and the caret still goes to the end.

I compare the current text with the string each handler read on entry, strCod for the weight fee and strFee for the transit fee. One comparison covers every rewrite in the handler. Moving the caret statements into each branch that assigns Text would repeat them and be easy to forget if another rule is added. Filtering on particular keys such as the arrows would not help with typing over a selection. If an assignment leaves the same text, there is no reason to move the caret either.

The amounts themselves do not change, since only the caret statements become conditional. A test should place the caret inside an acceptable amount, raise key down and check that SelectionStart and SelectionLength are unchanged in both fields. It should also check that an amount the handler replaces still leaves the caret at the end with nothing selected.

@@ -171,10 +171,14 @@
                     WeightFeeEdit.Text = "100";
                 }
             }
-            // Puts the caret after the text with nothing selected, then scrolls it into view.
-            WeightFeeEdit.SelectionStart = WeightFeeEdit.Text.Length + 10;
-            WeightFeeEdit.SelectionLength = 0;
-            WeightFeeEdit.ScrollToCaret();
+            // strCod still holds the text as read on entry. Only when it was rewritten above does
+            // the caret go to the end; otherwise the user's caret and selection are kept.
+            if (WeightFeeEdit.Text != strCod)
+            {
+                WeightFeeEdit.SelectionStart = WeightFeeEdit.Text.Length + 10;
+                WeightFeeEdit.SelectionLength = 0;
+                WeightFeeEdit.ScrollToCaret();
+            }
         }
 
         private void FilterTypeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -201,9 +205,13 @@
                     TransitFeeEdit.Text = "0";
                 }
             }
-            TransitFeeEdit.SelectionStart = TransitFeeEdit.Text.Length + 10;
-            TransitFeeEdit.SelectionLength = 0;
-            TransitFeeEdit.ScrollToCaret();
+            // As for the weight fee, the caret moves only when the text read on entry was rewritten.
+            if (TransitFeeEdit.Text != strFee)
+            {
+                TransitFeeEdit.SelectionStart = TransitFeeEdit.Text.Length + 10;
+                TransitFeeEdit.SelectionLength = 0;
+                TransitFeeEdit.ScrollToCaret();
+            }
         }
 
         private void FormatSizeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
